Dumping a hardware interface always prints everything: every channel block and every register tab with every control under it. On a board with large register maps, the few lines that matter for a quick check get buried. Those are the versions, the device type, clock and the ADC or DAC figures. I would like a way to ask for a short summary that keeps the board and device information but reports only how many tabs and registers each device has. Existing callers must keep getting exactly today's full output.

Today DumpBoardInfo walks every board in BoardInfo and prints its name, index and the firmware and FPGA versions. It then hands each device to DumpDeviceInfo. For each device, DumpDeviceInfo prints its own fields and then a full block for every channel. After the ADC or DAC block it enumerates RegisterTabObjects and calls DumpTabObject on each one. That method in turn prints each register's back-reference check, its ControlIndex and the complete control definition. None of this can be turned off. The volume grows with the size of the register map, not only with the number of boards or devices. Someone who only wants to confirm which firmware is loaded, or what clock a device reports, has to scroll past all of it.

What I want is a second, public way to enter the dump that prints a condensed view. It keeps all the board-level lines and the device-level field lines. It also keeps the ADC or DAC block, because those few lines carry the figures people actually check. It leaves out the per-channel blocks and the per-tab, per-register detail. The channel count is already printed as "Channel Count" before the channel loop, so skipping the loop loses nothing in summary form. Tabs have no count line today, so summary mode needs to print one, plus a total of registers across the tabs.

I will keep the one-argument DumpBoardInfo exactly as it is from the outside. The test program calls it with a single THardwareInterface, and the diagnostics test runs that program's entry point. Both must produce the same text as now. So the one-argument form becomes a thin overload that calls a two-argument DumpBoardInfo with Detailed set to true. The real work moves into the two-argument form. An optional parameter with a default value would also keep the call compiling. I prefer an explicit overload here, because it keeps the existing method signature intact for anything bound to it by reflection or compiled against the old shape.

The flag has to reach the device level, since that is where channels and tabs are printed. DumpDeviceInfo is private, so adding a Detailed parameter to it is safe. The only call site is the loop in DumpBoardInfo, which already copies the list element into a local for the ref parameter. That loop just passes the flag along. DumpChannelInfo and DumpTabObject themselves do not change. In detailed mode they are called exactly as before. In summary mode they are not called.

In DumpDeviceInfo, the channel loop goes inside a check on Detailed. The tab handling splits in two. The detailed branch keeps the existing foreach over RegisterTabObjects and its comment about enumeration order. The summary branch walks the same enumeration but only counts. It increments a tab counter and adds each tab's RegisterObjects.Count to a register counter. RegisterObjects.Count is already used in DumpTabObject, so it is certainly there. I count with a foreach rather than reading a count property on RegisterTabObjects, because the existing code only ever enumerates that collection. I should not assume it has a Count. The two count lines use the three-space device indent, and their labels are padded to the same width as "Channel Count: ", so they line up with the other device lines. The device separator still closes the device in both modes.

To make the difference concrete, take one ADC device with two channels and three tabs holding 4, 5 and 6 registers. Under the present lines, the device fields are followed by two channel blocks of six lines each, each closed by its own channel separator. Then come the two ADC lines, then three tab headers. After that come fifteen register sections, each with a "Tab ptr correct" line, a ControlIndex line, the control's own lines and an "End Control" separator. An "End Tab" line closes each tab. With Detailed false, the same device prints its field lines, including "Channel Count: 2", then the two ADC lines. It then prints "   Tab Count:     3" and "   Reg Count:     15", followed by the device separator. With Detailed true, or through the old one-argument call, the output is unchanged line for line.

Edge cases are mild. A board list with no entries still prints nothing in either mode, because the outer loop never runs. A device with no tabs prints counts of 0 and 0 in summary mode and nothing extra in detailed mode, as today. The ADC or DAC choice is untouched, so a non-ADC Type still goes to the DAC block in both modes. One small visual difference is that the new count lines sit after the ADC or DAC block, which starts at column zero. The count lines are indented, matching the other device-level lines rather than the block just above them. I think that reads better than putting device counts at column zero.

The comments need to stay true. The file header describes DumpBoardInfo as driving the whole descent. It should mention that an overload can print the summary instead. The summary on DumpDeviceInfo says the output order is fixed as device fields, channels, the ADC or DAC block, register tabs and separator. That now holds only in detailed mode, so it has to describe the summary order too. The summary on the new two-argument DumpBoardInfo keeps the existing note about list order and the four-part version format, and adds what Detailed false leaves out. The one-argument form gets a short summary saying it is the full dump.

For tests, the important property is that the single-argument call is byte-for-byte unchanged, so a captured-output test of the existing path should keep passing untouched. A new case should capture console output for a device with known channel and tab counts and Detailed false. It should assert that no "End of Channel" or "End Tab" separators appear, and that the Tab Count and Reg Count lines carry the expected sums. A test with Detailed true should match the one-argument output exactly.

I am deliberately leaving everything else alone. That includes the always-true check before the "End Control" line, the unused capture and binary-string helpers, and the label choices in the control dumpers. None of them bear on choosing between a full and a summary dump, and changing them would alter detailed output that callers rely on.

@@ -3,7 +3,9 @@
  * firmware and FPGA versions, then each device with its channels, its ADC or DAC block picked by
  * device type, and its register tabs. The tabs' controls are printed through a switch on control
  * type. DumpBoardInfo is the public entry and drives the whole descent, and each level closes with
- * its own separator line. The other methods are private and each prints one kind of record, so
+ * its own separator line. An overload of DumpBoardInfo can instead print a summary that keeps the
+ * board, device and ADC or DAC lines but replaces the per-channel blocks and the register tabs
+ * with counts. The other methods are private and each prints one kind of record, so
  * changing one layout means editing only that dumper.
  */
 using System;
@@ -18,11 +20,21 @@
 	public class WVHardwareTestProgram
 	{
 		/// <summary>
+		/// Prints the full detailed dump, exactly as DumpBoardInfo(HWInfo, true) does.
+		/// </summary>
+		public static void DumpBoardInfo(THardwareInterface HWInfo)
+		{
+			DumpBoardInfo(HWInfo, true);
+		}
+
+		/// <summary>
 		/// Boards print in BoardInfo list order; an empty list prints nothing at all, not even a
 		/// separator. Each version prints as four dot-joined parts, so major 1, minor 2, release 0,
-		/// build 15 shows as 1.2.0.15.
-		/// </summary>
-		public static void DumpBoardInfo(THardwareInterface HWInfo)
+		/// build 15 shows as 1.2.0.15. With Detailed false each device still prints its own fields
+		/// and its ADC or DAC block, but no channel blocks and no tabs; it prints the number of
+		/// tabs and the number of registers under them instead.
+		/// </summary>
+		public static void DumpBoardInfo(THardwareInterface HWInfo, bool Detailed)
 		{
 			List<THardwareInterface.TBoardInfo> boardInfo = HWInfo.HardwareInfo.BoardInfo;
 			for (int i = 0; i < boardInfo.Count; i++)
@@ -38,7 +50,7 @@
 					// A List indexer result cannot be passed by ref, so the element goes through a
 					// local and DumpDeviceInfo's ref parameter points at that local.
 					THardwareInterface.TDeviceInfo deviceInfo = board.DeviceInfo[j];
-					DumpDeviceInfo(ref deviceInfo);
+					DumpDeviceInfo(ref deviceInfo, Detailed);
 				}
 				Console.WriteLine("------------ End of Board ------------");
 			}
@@ -47,9 +59,10 @@
 		/// <summary>
 		/// Output order is fixed: device fields, channels, the ADC or DAC block, register tabs,
 		/// then the device separator. Device and channel lines are indented, but the ADC, DAC and
-		/// tab lines start at column zero.
-		/// </summary>
-		private static void DumpDeviceInfo(ref THardwareInterface.TDeviceInfo Info)
+		/// tab lines start at column zero. With Detailed false the channels are skipped and the
+		/// tabs are replaced by indented tab and register counts before the separator.
+		/// </summary>
+		private static void DumpDeviceInfo(ref THardwareInterface.TDeviceInfo Info, bool Detailed)
 		{
 			Console.WriteLine("   Device Name:   {0}", Info.Name);
 			Console.WriteLine("   Device Index:  {0}", Info.Index);
@@ -61,11 +74,15 @@
 			Console.WriteLine("   DUT Version:   {0}.{1}.{2}.{3}", Info.DUTVersion.MajorVersion, Info.DUTVersion.MinorVersion, Info.DUTVersion.Release, Info.DUTVersion.Build);
 			Console.WriteLine("   Sample Width:  {0}", Info.SampleWidth);
 			Console.WriteLine("   Channel Count: {0}", Info.ChannelInfo.Count);
-			for (int i = 0; i < Info.ChannelInfo.Count; i++)
-			{
-				// Same local copy as for devices, for the same ref reason.
-				THardwareInterface.TChannelInfo channelInfo = Info.ChannelInfo[i];
-				DumpChannelInfo(ref channelInfo);
+			// The Channel Count line above already serves as the summary for channels.
+			if (Detailed)
+			{
+				for (int i = 0; i < Info.ChannelInfo.Count; i++)
+				{
+					// Same local copy as for devices, for the same ref reason.
+					THardwareInterface.TChannelInfo channelInfo = Info.ChannelInfo[i];
+					DumpChannelInfo(ref channelInfo);
+				}
 			}
 			// Exactly one of ADCInfo and DACInfo is printed, chosen by the same ADC test. Passing
 			// Info.ADCInfo by ref compiles because it is a field reached through the ref
@@ -78,10 +95,27 @@
 			{
 				DumpDACInfo(ref Info.DACInfo);
 			}
-			// Tabs come from a foreach, so their order is whatever RegisterTabObjects enumerates.
-			foreach (THardwareInterface.TRegisterTabObject registerTabObject in Info.RegisterTabObjects)
-			{
-				DumpTabObject(registerTabObject);
+			if (Detailed)
+			{
+				// Tabs come from a foreach, so their order is whatever RegisterTabObjects enumerates.
+				foreach (THardwareInterface.TRegisterTabObject registerTabObject in Info.RegisterTabObjects)
+				{
+					DumpTabObject(registerTabObject);
+				}
+			}
+			else
+			{
+				// The summary walks the same enumeration but only counts the tabs and the
+				// registers listed under them, so a large register map costs two lines.
+				int tabCount = 0;
+				int registerCount = 0;
+				foreach (THardwareInterface.TRegisterTabObject registerTabObject in Info.RegisterTabObjects)
+				{
+					tabCount++;
+					registerCount += registerTabObject.RegisterObjects.Count;
+				}
+				Console.WriteLine("   Tab Count:     {0}", tabCount);
+				Console.WriteLine("   Reg Count:     {0}", registerCount);
 			}
 			Console.WriteLine("------------ End of Device ------------");
 		}
